The yes/no message box test only ever answers No first, so a box that reported a Yes click as No, or ignored it, would still pass. Cover both answers, and check that the first click alone closes the box, so broken confirmations are caught.

MessageBoxAnswersItsHandlerOnceWithTheClickedButton clicks BUTTONNO and then BUTTONYES, and expects the answers list to hold a single false. The Yes click is there only as the late one that must be ignored, so nothing in this test shows that Yes produces true. A box that passed false to its handler whatever the button would satisfy it. The comment also says the box closes on the first click, yet the panel is only checked after both clicks, so a box that stayed open until the second would pass as well.

I make the test a theory over a bool, clickYes, which picks the button clicked first and leaves the opposite one as the late click. A second fact with Yes first would repeat the setup and the label checks for the sake of two swapped lines. The bool is also the very value the handler should receive, so it serves directly as the expected answer, and the attribute arguments stay plain constants. Theory and InlineData come from the Xunit namespace, which the test's attributes already use, so no import is needed.

With clickYes false, the order is No then Yes and the expected list is { false }, exactly the sequence checked today. With clickYes true, the order is Yes then No and the expected list is { true }; today no input leads to that expectation. A box that always answered false would pass the present lines, but would fail the second case with { false } against { true }.

Between the two clicks I also assert that m_MsgBoxPanel is inactive, which pins the close to the first click, and the check after both clicks stays so that the late click cannot reopen it. I expect the panel to go inactive within the click itself, because the present check already runs no frame before reading it. That Yes closes the box just as No does is probably so, and it is precisely what the new case has to confirm.

@@ -34,8 +34,10 @@
             return go;
         }
 
-        [Fact]
-        public void MessageBoxAnswersItsHandlerOnceWithTheClickedButton()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MessageBoxAnswersItsHandlerOnceWithTheClickedButton(bool clickYes)
         {
             GameUIMessageBox box = PlaceMessageBox();
             List<bool> answers = new List<bool>();
@@ -44,13 +46,14 @@
             Assert.Equal("Leave the team?", box.m_txtContent.text);
             Assert.Equal(GameConfig.GetString("UIYES"), box.m_Yes.GetComponent<MessageBoxButton>().label.text);
 
-            // No is clicked, then Yes. The answers list holding only false shows that the handler
-            // runs once and the box closes on the first click, leaving the second with nothing to
-            // answer.
-            Button(MessageBoxButton.MSGBOXBUTTONTYPE.BUTTONNO).SendMessage("OnClick");
-            Button(MessageBoxButton.MSGBOXBUTTONTYPE.BUTTONYES).SendMessage("OnClick");
-
-            Assert.Equal(new List<bool> { false }, answers);
+            // One button is clicked, then the opposite one. The box closes on the first click, and
+            // the answers list holding only that click's answer shows that the handler runs once,
+            // leaving the second click with nothing to answer.
+            Button(clickYes ? MessageBoxButton.MSGBOXBUTTONTYPE.BUTTONYES : MessageBoxButton.MSGBOXBUTTONTYPE.BUTTONNO).SendMessage("OnClick");
+            Assert.False(box.m_MsgBoxPanel.activeSelf);
+            Button(clickYes ? MessageBoxButton.MSGBOXBUTTONTYPE.BUTTONNO : MessageBoxButton.MSGBOXBUTTONTYPE.BUTTONYES).SendMessage("OnClick");
+
+            Assert.Equal(new List<bool> { clickYes }, answers);
             Assert.False(box.m_MsgBoxPanel.activeSelf);
         }
 
